When several objects are selected and their width, height, X or Y differ, the property panel puts a made-up number in the field: the minimum for sizes, 0 for positions. Merely tabbing into such a field can push that number onto the whole selection, while entering the focused object's own value can be ignored. Differing size and position fields should be empty and yellow, also after the panel refreshes, and stay so until the user really supplies a number. Any number supplied should then apply, and the arrows should step from the focused object's value. Single selections must behave as before.

The trouble starts in InitializeSameValues. For a selection whose sizes or positions disagree, it writes numWidth.Minimum, numHeight.Minimum or 0 into the spinner and paints it yellow. The initializing flag keeps props out of it at that moment, so props still holds the focused object's real value while the spinner holds an invented one. From then on the two are out of step, and nothing records that this is deliberate; the yellow background is the only trace.

The update methods treat exactly that mismatch as a user edit. UpdateWidth asks whether numWidth.Value differs from props.RealSize.Width, and its own comment says that ValueChanged and KeyUp both lead there. In WinForms the key-up of a Tab press goes to the control that has just received focus. So moving into a yellow field with the keyboard is enough to run the comparison, and it finds a difference nobody typed.

Take two objects with widths 100 and 250, the first one focused. The field shows 1 and props holds 100. Tabbing in makes UpdateWidth compare 1 with 100, store a width of 1 in props, raise the Width event and turn the field white. The main form subscribes to that event and reads the new properties from this control, so probably both objects collapse to one pixel. For X and Y the same keystroke would send everything to 0.

The opposite failure comes from the same comparison. Let the X values be 5 and 40 with 5 focused. The field shows 0, the user types 5, and UpdateX finds 5 equal to props.RealLocation.X. It does nothing: no event, the field stays yellow and the other object stays at 40. Longer numbers typed slowly escape this, because the first digit is already taken as a value of its own, but pasting 100 over a differing width runs into it as well.

So the panel has to know which fields are mixed instead of inferring it from a number. I keep a small private list of the affected spinners, mixedFields. A list suits four controls, and System.Collections.Generic is already in use here for the flags. Using BackColor as the state would avoid the field, but it would tie behaviour to a colour and make any later restyling dangerous.

For display I leave Value alone and only clear the spinner's Text. A NumericUpDown accepts an empty text without changing its Value, so the number behind the blank field remains the focused object's, equal to props. That removes the false difference at its root: in the tabbing example the comparison becomes 100 against 100, the text is empty, and UpdateWidth leaves props, the event and the yellow colour untouched.

Blocking the Tab key in the KeyUp handlers would be a narrower cure, but I reject it. Shift, the cursor keys and any other harmless key would trigger the same overwrite, and the ignored equal value would remain. Picking a different placeholder number does not help either, because every number inside the range is one the user may legitimately want.

The update methods then need a second reason to act: the field is mixed and now contains a number. IsMixedFieldFilled checks that with decimal.TryParse on the text. A test for non-empty text would be too weak, because someone entering -50 for X begins with a lone minus sign; at that point Value is still the focused object's X, and accepting it would move the whole selection there prematurely. With parsing, the minus sign does not count and the next digit does.

The order inside the condition matters. Reading Value on a spinner with pending text makes it parse that text, which can fire ValueChanged and run the same update method inside the outer call. The present condition reads Value first and props afterwards, so the outer call sees the finished result and stays quiet. I keep that order and put the mixed check last; by then the inner call has taken the field off the list, so one entry still yields one event.

The arrows need no special handling. A step changes Value away from the number in props, so the ordinary comparison fires even though the text is still blank while ValueChanged runs. What the user notices is the starting point: with a step of one and a focused width of 100, the first click upwards gives 101, where today it starts from the placeholder 1 and gives 2. That is far closer to what someone nudging a selection expects.

Refreshing deserves care, because the main form also assigns Properties on an existing panel. UpdateControls then writes the spinner values again, which can bring back the number in some mixed fields and not in others, depending on whether the value moved. I therefore blank every field still on the list right after the position values are set, while initializing is still true. The yellow marking and the empty text then always go together.

That refresh may also happen while the change event is being raised. If the field were still listed at that point, the refresh would wipe the value just entered. So each update method stores the value in props, calls ClearMixed, and only then calls CallChangedEvent. ClearMixed also sets the white background, unconditionally as now, so for a single object the only difference is that the colour is set slightly before the event.

One input path remains: pasting with the mouse produces no key-up, and if the pasted number equals the one behind the blank field there is no ValueChanged either. I attach the existing ValueChanged handlers to Leave in the constructor, beside the txtName hook. For a field that is not mixed, leaving after its value has been stored compares equal and does nothing. A separator typed alone is a leftover oddity, since the spinner replaces it with its current number, and I accept that.

A test should build the panel with differing flags and pin down that the four fields are empty and yellow, that a key-up without text leaves props alone and raises nothing, that 5 over a focused X of 5 raises X once and turns the field white, and that a lone minus sign raises nothing. It should also reassign Properties, both idle and from inside a listener. How the main form spreads a Width event whose value equals the focused object's still has to be checked, since it must not skip the others.

@@ -92,6 +92,12 @@
         /// name skips the availability check.
         /// </summary>
         private string oldName;
+        /// <summary>
+        /// Size and position fields on which the selected objects disagree and for which the user
+        /// has not entered a common value yet. They are shown empty and yellow, while their Value
+        /// stays at the one in props.
+        /// </summary>
+        private readonly List<NumericUpDown> mixedFields = new List<NumericUpDown>();
         #endregion
 
         #region Constructors
@@ -118,6 +124,12 @@
             // The same leave logic is hooked to LostFocus too; once a name is accepted oldName
             // equals the text, so a second call for the same exit does nothing.
             txtName.LostFocus += txtName_LostFocus;
+            // A number pasted with the mouse raises no KeyUp, and no ValueChanged either if it
+            // equals the value behind an empty mixed field, so leaving the field checks it too.
+            numWidth.Leave += numWidth_ValueChanged;
+            numHeight.Leave += numHeight_ValueChanged;
+            numX.Leave += numX_ValueChanged;
+            numY.Leave += numY_ValueChanged;
 
             //special cases
             if (properties is ControlPropertiesButton)
@@ -180,28 +192,16 @@
                         chkLock.Checked = false;
                         chkLock.BackColor = Color.Yellow; // as special case, this is yellow
                     }
+                    // Size and position fields are emptied instead of getting a placeholder
+                    // number, which could be mistaken for a user edit later.
                     if (!sameValues[2])
-                    {
-                        // Width and height are set to the minimum (1 after UpdateControls) because
-                        // 0 is outside their range; props is untouched since initializing is true.
-                        numWidth.Value = (int)numWidth.Minimum;
-                        numWidth.BackColor = Color.Yellow;
-                    }
+                        MarkAsMixed(numWidth);
                     if (!sameValues[3])
-                    {
-                        numHeight.Value = (int)numHeight.Minimum;
-                        numHeight.BackColor = Color.Yellow;
-                    }
+                        MarkAsMixed(numHeight);
                     if (!sameValues[4])
-                    {
-                        numX.Value = 0;
-                        numX.BackColor = Color.Yellow;
-                    }
+                        MarkAsMixed(numX);
                     if (!sameValues[5])
-                    {
-                        numY.Value = 0;
-                        numY.BackColor = Color.Yellow;
-                    }
+                        MarkAsMixed(numY);
                     if (!sameValues[6])
                     {
                         txtVisibility.Text = "";
@@ -298,6 +298,12 @@
 
             numX.Value = props.RealLocation.X;
             numY.Value = props.RealLocation.Y;
+            // Assigning Value can bring the number back, so fields that are still mixed are
+            // emptied again.
+            foreach (NumericUpDown field in mixedFields)
+            {
+                field.Text = "";
+            }
             // Setting this can fire ValueChanged; UpdateRemoteIndex has no initializing check of
             // its own, but CallChangedEvent's check still suppresses the event here.
             numRemoteIndex.Value = props.RemoteIndex;
@@ -381,18 +387,51 @@
         }
 
         /// <summary>
+        /// Shows a field as empty and yellow because the selected objects disagree on its value.
+        /// Value is left alone, so the arrows step from the focused object's value.
+        /// </summary>
+        private void MarkAsMixed(NumericUpDown field)
+        {
+            if (!mixedFields.Contains(field))
+                mixedFields.Add(field);
+
+            field.Text = "";
+            field.BackColor = Color.Yellow;
+        }
+
+        /// <summary>
+        /// Ends the mixed state of a field once it has a value for all selected objects.
+        /// </summary>
+        private void ClearMixed(NumericUpDown field)
+        {
+            mixedFields.Remove(field);
+            field.BackColor = Color.White; // was yellow, but now we have a new value
+        }
+
+        /// <summary>
+        /// True if the user has put a number into a mixed field, even one equal to the value in
+        /// props. An empty text or a lone minus sign is not a number yet.
+        /// </summary>
+        private bool IsMixedFieldFilled(NumericUpDown field)
+        {
+            decimal number;
+            return mixedFields.Contains(field) && decimal.TryParse(field.Text, out number);
+        }
+
+        /// <summary>
         /// The width has changed
         /// </summary>
         private void UpdateWidth()
         {
             // ValueChanged and KeyUp both call this; comparing with props makes the second call
-            // for the same value a no-op.
-            if (!initializing && numWidth.Value != props.RealSize.Width)
+            // for the same value a no-op. Value has to be read first: that parses pending text and
+            // may run this method once more from ValueChanged.
+            if (!initializing && (numWidth.Value != props.RealSize.Width || IsMixedFieldFilled(numWidth)))
             {
                 props.RealSize = new Size((int)numWidth.Value, props.RealSize.Height);
+                // Before the event, so that a refresh by a listener does not empty the field again.
+                ClearMixed(numWidth);
                 CallChangedEvent(PropertyType.Width);
-                // Clears the yellow mixed-values marking set in InitializeSameValues.
-                numWidth.BackColor = System.Drawing.Color.White; // was yellow, but now we have a new value
             }
         }
 
@@ -412,11 +451,11 @@
         private void UpdateHeight()
         {
             // Same pattern as UpdateWidth, keeping the current width.
-            if (!initializing && numHeight.Value != props.RealSize.Height)
+            if (!initializing && (numHeight.Value != props.RealSize.Height || IsMixedFieldFilled(numHeight)))
             {
                 props.RealSize = new Size(props.RealSize.Width, (int)numHeight.Value);
+                ClearMixed(numHeight);
                 CallChangedEvent(PropertyType.Height);
-                numHeight.BackColor = System.Drawing.Color.White; // was yellow, but now we have a new value
             }
         }
 
@@ -436,11 +475,11 @@
         private void UpdateX()
         {
             // X may be negative, down to -9600 per the designer range.
-            if (!initializing && numX.Value != props.RealLocation.X)
+            if (!initializing && (numX.Value != props.RealLocation.X || IsMixedFieldFilled(numX)))
             {
                 props.RealLocation = new Point((int)numX.Value, props.RealLocation.Y);
+                ClearMixed(numX);
                 CallChangedEvent(PropertyType.X);
-                numX.BackColor = System.Drawing.Color.White; // was yellow, but now we have a new value
             }
         }
 
@@ -460,11 +499,11 @@
         private void UpdateY()
         {
             // Same pattern as UpdateX, keeping the current X.
-            if (!initializing && numY.Value != props.RealLocation.Y)
+            if (!initializing && (numY.Value != props.RealLocation.Y || IsMixedFieldFilled(numY)))
             {
                 props.RealLocation = new Point(props.RealLocation.X, (int)numY.Value);
+                ClearMixed(numY);
                 CallChangedEvent(PropertyType.Y);
-                numY.BackColor = System.Drawing.Color.White; // was yellow, but now we have a new value
             }
         }
 
